When the shared helpers in the MemoryLights tests fail, they say almost nothing. A wait that never reaches its turn reports only that true was expected, a replay that ends the game early carries on clicking, and a wrong press with no sequence dies on an index. Failures should say what went wrong, with the game's state and moves, at the step that caused it.

WaitForTurn passes the result of Engine.RunUntil straight to Assert.True with no message. If the game sits in End while a test waits for ComputerTurn, the failure only says that true was expected and false was found. It names neither the wanted state nor the one the game is in, although both are at hand in the helper. As every round played through Repeat goes through this wait, it is probably the most common way for these tests to fail.

Repeat makes this worse. It clicks every light in a copy of game.Moves and never looks at the game in between. Say the sequence is 2, 0 and the game wrongly rejects light 2. Today the loop still clicks light 0 and returns normally, so the trouble surfaces at whatever the test checks next. With a check after each click, the same case stops at once with "Pressing light 2 ended the game at press 1 of [2, 0]". I test for End and not for "still PlayerTurn", because the last correct click may well hand the turn over, and that must not count as a failure. The message prints the copied list, so it stays right even if the game changes Moves when it ends.

PressWrong reads game.Moves[0] directly. With an empty sequence that is an index exception from inside a helper, which hides the real point that there is no expected light to miss. It also clicks whatever the state is, so a press outside PlayerTurn would probably do nothing and leave a later assertion to fail. I state both needs before the click. The choice of light stays as it is: an expected 3 still gives light 0.

A small method that describes the state and the moves serves both the wait and the wrong press, so their messages read alike. For the stuck wait above with moves 2 and 0, the text becomes "The game never reached ComputerTurn: state is End, moves are [2, 0]". Arguments are evaluated left to right, so the description is built after RunUntil has finished and shows where the game ended up, not where it began. It is also built when the wait succeeds, which costs a short string and needs Moves to be non-null by then; that should hold once a game has started. Catching exceptions around the helpers would be the other route, but it would blur the cause where plain assertions name it.

No check is loosened: the wait still demands the same state, and Repeat still waits for PlayerTurn and clicks the same lights in the same order. The comment on ToList says the loop cannot fail, which stops being true once the loop asserts, so it needs new wording. The existing tests are the right cover for the passing path, and what they should pin down is that a correct replay never trips the End check, including on its last press.

@@ -82,20 +82,45 @@
             Click(game.StartButton.button);
         }
 
-        void WaitForTurn(GameState state) => Assert.True(Engine.RunUntil(() => game.State == state));
-
+        /// <summary>
+        /// Sums up the game for a failure message.
+        /// </summary>
+        string DescribeGame() => $"state is {game.State}, moves are [{string.Join(", ", game.Moves)}]";
+
+        // The message is built after the engine has run, so it shows where the game got stuck.
+        void WaitForTurn(GameState state) => Assert.True(
+            Engine.RunUntil(() => game.State == state),
+            $"The game never reached {state}: {DescribeGame()}");
+
+        /// <summary>
+        /// Fails at the first press that ends the game, so the failure names that light and does
+        /// not surface at a later wait.
+        /// </summary>
         void Repeat()
         {
             WaitForTurn(GameState.PlayerTurn);
-            // ToList takes a copy, so if Moves grows while the clicks run, the loop cannot fail.
-            foreach (int move in game.Moves.ToList()) Click(Get<Button>(game.Buttons[move], "btn"));
+            // ToList takes a copy, so the loop keeps to this sequence even if Moves grows while
+            // the clicks run.
+            var moves = game.Moves.ToList();
+            for (int i = 0; i < moves.Count; i++)
+            {
+                Click(Get<Button>(game.Buttons[moves[i]], "btn"));
+                Assert.True(
+                    game.State != GameState.End,
+                    $"Pressing light {moves[i]} ended the game at press {i + 1} of [{string.Join(", ", moves)}]");
+            }
         }
 
         /// <summary>
         /// Adding one modulo 4 always picks a different light from the first expected one. For
         /// example, expected 3 gives light 0.
         /// </summary>
-        void PressWrong() => Click(Get<Button>(game.Buttons[(game.Moves[0] + 1) % 4], "btn"));
+        void PressWrong()
+        {
+            Assert.True(game.State == GameState.PlayerTurn, $"A wrong press needs the player's turn: {DescribeGame()}");
+            Assert.True(game.Moves.Count > 0, $"There is no expected light to miss: {DescribeGame()}");
+            Click(Get<Button>(game.Buttons[(game.Moves[0] + 1) % 4], "btn"));
+        }
 
         [Fact]
         public void ThePlayerRepeatsTheComputersGrowingSequenceAndAMistakeEndsWithTheBestScoreAndWinModal()
